Several query tests check less than their own comments promise. The date test accepts any digits in the right layout, so a month of 13 or an hour of 25 would still pass. The free-space test says the drive lookup ignores case but only ever tries the upper-cased name. The search test says the DriveType list limits the search, yet nothing shows that a drive of another type is skipped. The architecture test deletes PROCESSOR_ARCHITECTURE instead of putting back the value Windows sets, and a failed assertion skips even that. Each test should check its stated claim and leave the environment as it found it.

The query tests mostly compare CommUtils against what the process can see for itself, and the comments beside them state the behaviour being pinned down. In four places the assertion is weaker than the comment next to it. I want to bring each up to its claim without loosening anything that is already checked.

GetDateTime_GivesDateAndTime checks the result only against the pattern of four digits, dash, two digits and so on. A string such as "2024-13-45 25:61:61" satisfies that pattern, and so would a formatter that mixed up minutes and months. The test name says it gives a date and time, so the digits should form a real one. I keep the regex and add a DateTime.ParseExact with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. Then I format the parsed value back with the same format string and require it to equal the original text. The month 13 example makes ParseExact throw, so the test fails. A real value such as "2024-05-17 09:03:41" parses and comes back unchanged. The round trip also catches a single-digit part that the regex would already reject, so the two checks agree. This needs a using for System.Globalization, which the file does not yet have.

I thought about comparing the parsed value with DateTime.Now inside some tolerance. GetDateTime probably uses local time, but I have not checked whether it might be UTC, and a timing window adds flakiness for little gain. A parse-and-round-trip check needs no such guess.

GetFreeSize_FindsADriveByItsNameOrThrows passes drive.Name.ToUpper(), and its comment says the lookup has to ignore case wherever a name has letters. Only the upper-case half of that claim is tried. On Windows "C:\" upper-cases to itself, so the test only passes the name as DriveInfo already reports it. I add the same >= 0 check with drive.Name.ToLower(), so "c:\" must also be found. Off Windows a name like "/" is the same in both cases, and the extra line costs nothing there. I reword the comment to say the name is tried in both cases. The Assert.Throws<Exception> line for "no such drive" stays exactly as it is.

GetSystemArchitecture_ParsesTheVariable is the one that breaks the file's promise that tests set the environment back. It ends by setting PROCESSOR_ARCHITECTURE to null, which removes the variable. On Windows the process starts with that variable set, for example "AMD64", so after this test it is gone. Any later test or CommUtils call that reads it in the Process target would see nothing. Worse, if either Assert.Equal fails, the removal never runs and "AMD64" or "unknown" is left behind. I read the original value first with Environment.GetEnvironmentVariable, move both set-and-assert pairs into a try, and in a finally set the variable back to that original. When there was no variable, as is usual off Windows, the original is null, and setting null removes it just as before. So the behaviour on Linux stays the same, and on Windows the real value survives. I update the closing comment to match.

The two architecture assertions themselves stay unchanged: "AMD64" to ProcessorArchitecture.Amd64 and "unknown" to None. I am not adding more mappings such as "x86", because I would be guessing at how CommUtils parses the value. The test should pin down behaviour the file already states, not new behaviour.

For SearchPathInAllDrives, the existing test passes new[] { drive.DriveType } and says the DriveType list limits the search to drives of that type. But the file is found either way, because its drive's type is always in the list. A search that ignored the list entirely would pass too. I add a separate fact that builds the same unique file under TestPaths.NewFolder() and picks the holding drive the same way, by the longest drive name that starts the folder. It uses the same relative path, but passes every DriveType except drive.DriveType, taken from Enum.GetValues and filtered. The only drive with the file is then excluded, so fullPath[0] must be null. The existing test already shows that a path found nowhere gives null at its index. My case needs only that, plus the result being aligned with the input array.

Take a Linux run where the folder is "/tmp/CommToolsTests/x" and "/" is the only matching drive, with DriveType Fixed. The relative path is "tmp/CommToolsTests/x/found.txt". Today's test finds "/tmp/CommToolsTests/x/found.txt". The new case searches Ram, Network, CDRom and the other non-Fixed types. None of them has that relative path under its root, so the result is null. If /tmp is its own Ram mount, the roles swap and the relative part is just "CommToolsTests/x/found.txt". That still does not exist under "/" or any other root. The folder name from NewFolder is fresh, so another drive holding the same relative path by chance is not a realistic risk.

I keep this as a new fact rather than folding it into the existing one. The existing one already checks the current directory is left alone and that a missing path gives null. A separate name makes it clear which promise broke if the filter ever stops being honoured.

I leave IsWinPE_ReadsTheWinPEVersionKey, GetFileVersion, GetUnusedDriverLetters and GetWindowsOS as they are. Their checks already match their comments.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +22,12 @@
         public void GetDateTime_GivesDateAndTime()
         {
             // Digits in a "yyyy-MM-dd HH:mm:ss" layout, 19 characters in all.
-            Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", CommUtils.GetDateTime());
+            string text = CommUtils.GetDateTime();
+            Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", text);
+            // The digits also form a real date and time: ParseExact rejects a month above 12 or an
+            // hour above 23, which the pattern lets through, and formatting back gives the same text.
+            DateTime parsed = DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.Equal(text, parsed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -41,9 +47,10 @@
         {
             DriveInfo drive = DriveInfo.GetDrives().First(d => d.IsReady);
 
-            // The name is upper-cased, so wherever a drive name has letters the lookup has to
-            // ignore case.
+            // The name is tried upper-cased and lower-cased, so wherever a drive name has letters
+            // the lookup has to ignore case.
             Assert.True(CommUtils.GetFreeSize(drive.Name.ToUpper()) >= 0);
+            Assert.True(CommUtils.GetFreeSize(drive.Name.ToLower()) >= 0);
             // An unknown name throws the exact Exception type, since Assert.Throws doesn't accept
             // subclasses.
             Assert.Throws<Exception>(() => CommUtils.GetFreeSize("no such drive"));
@@ -52,14 +59,23 @@
         [Fact]
         public void GetSystemArchitecture_ParsesTheVariable()
         {
-            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
-            // "AMD64" maps to ProcessorArchitecture.Amd64, and a value with no match maps to None.
-            Assert.Equal(ProcessorArchitecture.Amd64, CommUtils.GetSystemArchitecture(EnvironmentVariableTarget.Process));
+            // Windows sets the variable for every process, so its value is kept and put back.
+            string original = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            try
+            {
+                Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
+                // "AMD64" maps to ProcessorArchitecture.Amd64, and a value with no match maps to None.
+                Assert.Equal(ProcessorArchitecture.Amd64, CommUtils.GetSystemArchitecture(EnvironmentVariableTarget.Process));
 
-            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "unknown");
-            Assert.Equal(ProcessorArchitecture.None, CommUtils.GetSystemArchitecture(EnvironmentVariableTarget.Process));
-            // Setting null removes the variable, so later tests don't see it.
-            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", null);
+                Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "unknown");
+                Assert.Equal(ProcessorArchitecture.None, CommUtils.GetSystemArchitecture(EnvironmentVariableTarget.Process));
+            }
+            finally
+            {
+                // The original value comes back even when an assertion fails; when there was none,
+                // setting null removes the variable, so later tests don't see it.
+                Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", original);
+            }
         }
 
         [Fact]
@@ -104,6 +120,24 @@
         }
 
         [Fact]
+        public void SearchPathInAllDrives_SkipsDrivesOfOtherTypes()
+        {
+            string folder = TestPaths.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "found.txt"), "x");
+            DriveInfo drive = DriveInfo.GetDrives().Where(d => folder.StartsWith(d.Name)).OrderBy(d => d.Name.Length).Last();
+            string relative = Path.Combine(folder, "found.txt").Substring(drive.Name.Length);
+            // Every drive type except the one holding the folder, so the only drive with the file
+            // is left out of the search.
+            DriveType[] others = Enum.GetValues(typeof(DriveType)).Cast<DriveType>().Where(t => t != drive.DriveType).ToArray();
+
+            string[] fullPath;
+            CommUtils.SearchPathInAllDrives(new[] { relative }, out fullPath, others);
+
+            // The file exists, but not on a drive of the listed types, so it counts as not found.
+            Assert.Null(fullPath[0]);
+        }
+
+        [Fact]
         public void IsWinPE_ReadsTheWinPEVersionKey()
         {
             const string key = @"Software\Microsoft\Windows NT\CurrentVersion\WinPE";
